The Spin Force component outputs a field but draws nothing in the viewport to show where its spin disc sits or how large its radius unit is, so placing one means guessing from numbers. Preview each disc as a circle, leaving the output field as it is.

SolveInstance reads a plane and a radius into locals, wraps the finished force in a GH_Field and hands it to output 0. Once that call returns, the locals are gone, so the component has nothing from which it could draw the disc. The user sees a field but not the circle that its radius unit describes.

The plane and radius already define a Rhino Circle, so I keep one per solved item and draw it from the component's own preview. Adding a curve output would also show the disc, but it would change the component's parameters and probably affect saved definitions, which is too much for a visual aid. Drawing in DrawViewportWires also means the circle should follow the component's normal preview toggle. I call the base method first so any existing preview stays, and I pick the selected or normal wire colour the way other previews do.

Two things have to come along. One component can solve several items, so I need a list rather than a single circle, and it has to be emptied when the component's data is cleared, or old discs would linger after an input changes. ClippingBox also has to include the circles, otherwise the viewport may cut them off. I union them with the base box rather than replacing it.

With the world XY plane and radius 5, the present code outputs the field and keeps nothing to draw. The new code outputs the same field and also draws a circle of radius 5 around the origin, with the clipping box reaching from -5 to 5 in X and Y. With radius 0 the field still goes out as it does now, but no circle is stored, because there is no disc to show; a negative radius is treated the same way. A test should pin down those two cases, plus two planes giving two circles, and a second solution with one plane leaving only one.

@@ -48,6 +48,15 @@
       pManager.AddFieldParameter("Field", "F", "Field due to vector force", GH_ParamAccess.item);
     }
 
+    // Spin discs of the current solution, one per solved item, kept for the viewport preview.
+    private readonly System.Collections.Generic.List<Circle> _discs = new System.Collections.Generic.List<Circle>();
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      _discs.Clear();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       Plane plane = Plane.Unset;     
@@ -83,6 +92,24 @@
       output.Elements.Add(comp);
 
       DA.SetData(0, output);
+      if (radius > 0) _discs.Add(new Circle(plane, radius));
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        foreach (Circle disc in _discs) box.Union(disc.BoundingBox);
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      foreach (Circle disc in _discs) args.Display.DrawCircle(disc, colour, args.DefaultCurveThickness);
     }
   }
 }
